The fish tracker's fish list goes stale. It is built once, on the first access that finds any fish in ObjectDB. Fish that a mod registers after that moment never show up in tooltips or chum results, even though the class promises to cover every fish in ObjectDB.

Biomes have the same problem. They are read from the first spawn lists ever found and then kept for the rest of the session. After joining another world or server whose spawners differ, fish keep the old biomes.

The list should follow ObjectDB as it changes, and biomes should always reflect the world currently loaded.

Today the `All` getter calls `Build()` only when `s_fish` is null or empty. The comment above it says so: an empty list is rebuilt on each access so fish appear once ObjectDB has items. Once a single fish has been found, the list is frozen for the rest of the process. The class comment claims that every fish Valheim or another mod has in ObjectDB is already there. That only holds if the first non-empty build happens after every mod has registered its items.

Mods commonly add items at more than one point, for instance when ObjectDB is copied for the main menu and again when it wakes in the game scene. A tooltip or a chum call that touches `All` in between freezes a list with only some of the fish.

Biomes are worse. `LoadBiomes` sets `s_biomesLoaded = true` as soon as `Resources.FindObjectsOfTypeAll<SpawnSystemList>()` returns anything, and the comment says biomes load once from the first lists found. Only `Build()` resets the flag, and `Build()` does not run again once the list is non-empty.

Suppose a player leaves one world and joins a server whose spawners differ, for example because a spawn-editing mod is active there. Every `FishInfo.Biomes` keeps the values of the first world. The loop also ORs `spawn.m_biome` into `info.Biomes` and never clears it, so even a forced reload would only add biomes and never drop any. Chum filters candidates with `(fish.Biomes & biome) != 0`, so it would keep spawning fish where the current world's spawners never put them.

For the fish list, I want to rebuild whenever the source has visibly changed. Comparing `ObjectDB.instance` with the instance the list was built from catches a new ObjectDB after a scene change. Comparing `m_items.Count` with the count seen at build time catches items appended to the same ObjectDB. Both checks are cheap enough to run on every access to `All`, which tooltips hit often.

Scanning `m_items` for new fish components on each access would catch more cases. It would also cost a full pass over hundreds of items per tooltip. The count check misses one case: a mod that removes one item and adds another to the same ObjectDB in one step. I accept that gap. It is unusual, and the next change of instance or count repairs it.

One subtle point is what to do while `ObjectDB.instance` is null, which happens between scenes. Today a non-empty list simply stays in use. If I compared the null instance with the stored one and rebuilt, `Build()` would return an empty list. `ByItemName` would then give null and `BitersOf` the shared empty list until the next scene loads.

So the new check returns false when the instance is null and the list is non-empty, keeping the old behaviour there. When the list is empty or null it still rebuilds on every access, exactly as now. Since these are Unity objects, `db != s_builtFrom` uses Unity's equality. A destroyed previous ObjectDB compares unequal to a live new one, which is what I want.

For biomes, the natural marker of "which world" is `ZoneSystem.instance`. It exists only while a world is loaded, and each world load creates a new one. I replace the boolean `s_biomesLoaded` with a reference to the `ZoneSystem` the biomes were read for. Biomes are needed when a `ZoneSystem` exists and it is not the stored one.

Outside a world this is false, so the old biomes stay in place, just as they do today between scenes. The 5-second retry through `s_nextBiomeTry` stays, because the spawn lists may not be present the moment `ZoneSystem` appears. Nothing calls `Resources.FindObjectsOfTypeAll` outside a world anymore. That fits the existing comment saying the lists are not there before a world has loaded.

Before reading the new lists, `LoadBiomes` sets every fish's `Biomes` to `Heightmap.Biome.None`. Biomes from all spawners of a fish within one world are still combined, but nothing carries over from the previous world.

The reference is stored before the loop, mirroring the old placement of the flag. The first lists found for a world decide that world's biomes. If they contain no fish spawners, the fish simply have no biomes until the next world, as today.

`Build()` must still force a biome reload, since its fresh `FishInfo` objects start at `None`. So it clears the stored `ZoneSystem` instead of setting the boolean. I move that reset to the top of `Build()`, next to the other resets. That way it also happens on the early return when ObjectDB is null, which is harmless because the list is then empty.

I deliberately leave `s_nextBiomeTry` alone in `Build()`. While ObjectDB holds no fish, `Build()` runs on every access. Resetting the timer there would make `FindObjectsOfTypeAll` run on every access too.

Because biomes are now read once per world rather than once per session, the per-spawner `s_fish.Find` by prefab name deserves a lookup. I fill a prefab-name dictionary in `Build()` alongside `s_byItem` and `s_byBait`, and clear it with them.

`List.Find` returns the first match, so the dictionary keeps the first fish of a given prefab name instead of overwriting. Matching results stay identical, including the rule that spawners of non-fish prefabs find nothing.

Consider an example. ObjectDB has 400 items when a tooltip first touches `All`, and a mod later appends a fish prefab, making 401. Today the list stays as built, and `ByItemName` for the new fish's item name returns null, so its tooltip gets no fish information. Under the new lines the count 401 differs from the stored 400, so the next access rebuilds. The new fish is found with its baits, and `BitersOf` for one of its baits now includes it.

Second example: a fish whose spawner in world A is Ocean, while in world B its enabled spawners cover Ocean and DeepNorth. Today, loading B after A leaves `Biomes` at Ocean forever. Under the new lines B's `ZoneSystem` differs from A's, so the biomes are cleared and read again, giving Ocean | DeepNorth. Going back to A gives Ocean alone again, rather than the union of both worlds.

Callers need no changes. `All`, `ByItemName`, `BitersOf`, `IsCaught` and the counts keep their signatures. A rebuild hands out new `FishInfo` objects, but callers appear to fetch fish afresh on each use instead of holding them across frames. That is probably safe, though worth checking for any future caller that caches them.

A test should pin down several things. The list is rebuilt when the item count or the ObjectDB instance changes. It is kept, not emptied, while ObjectDB is null. Biomes are cleared and reread for a new `ZoneSystem`, and they are untouched while no world is loaded. Finally, duplicate prefab names still resolve to the first fish in the list.

@@ -13,6 +13,7 @@
     public GameObject Prefab;
     public Fish Fish;
     public string ItemName;
+    // Combined from the enabled spawners of the world loaded last; None until a world has loaded.
     public Heightmap.Biome Biomes;
     public readonly Dictionary<string, float> Baits = new Dictionary<string, float>();
 }
@@ -22,7 +23,12 @@
     // ID of the Fisherman achievement.
     internal const string FishermanId = "GrindFish";
     private static List<FishInfo> s_fish;
-    private static bool s_biomesLoaded;
+    // ObjectDB and its item count that s_fish was built from; a new ObjectDB or a changed count
+    // means items were added or replaced since.
+    private static ObjectDB s_builtFrom;
+    private static int s_builtItemCount;
+    // ZoneSystem of the world the biomes were read for; null until read or after a rebuild.
+    private static ZoneSystem s_biomesFor;
     private static float s_nextBiomeTry;
     private static Achievement s_fisherman;
 
@@ -33,14 +39,16 @@
     {
         get
         {
-            // An empty list is rebuilt on each access, so fish appear once ObjectDB has items.
-            if (s_fish == null || s_fish.Count == 0)
+            // Rebuilt while empty, so fish appear once ObjectDB has items, and again whenever ObjectDB
+            // changes, so fish that mods register after the first access are not missed.
+            if (NeedsBuild())
             {
                 Build();
             }
 
-            // Spawn lists are not there before a world has loaded: retried every 5 seconds until found.
-            if (!s_biomesLoaded && Time.time >= s_nextBiomeTry)
+            // Spawn lists are not there before a world has loaded: read once per world,
+            // retried every 5 seconds until found.
+            if (NeedsBiomes() && Time.time >= s_nextBiomeTry)
             {
                 s_nextBiomeTry = Time.time + 5f;
                 LoadBiomes();
@@ -59,6 +67,9 @@
 
     // Fish by item name.
     private static readonly Dictionary<string, FishInfo> s_byItem = new Dictionary<string, FishInfo>();
+
+    // Fish by prefab name, for matching spawners; the first prefab of a name wins, as a search of the list would find.
+    private static readonly Dictionary<string, FishInfo> s_byPrefab = new Dictionary<string, FishInfo>();
 
     // Fish that take each bait, by bait item name.
     private static readonly Dictionary<string, List<FishInfo>> s_byBait = new Dictionary<string, List<FishInfo>>();
@@ -99,15 +110,47 @@
         return AchievementStats.Keys(Fisherman?.m_pickableTriggers).Count;
     }
 
+    // The list is rebuilt while it is empty, and whenever ObjectDB is replaced or its item count changes.
+    private static bool NeedsBuild()
+    {
+        if (s_fish == null || s_fish.Count == 0)
+        {
+            return true;
+        }
+
+        ObjectDB db = ObjectDB.instance;
+        if (db == null)
+        {
+            // Between scenes the last list stays in use.
+            return false;
+        }
+
+        return db != s_builtFrom || db.m_items.Count != s_builtItemCount;
+    }
+
+    // Biomes are read once per loaded world; outside a world the last ones stay.
+    private static bool NeedsBiomes()
+    {
+        ZoneSystem zones = ZoneSystem.instance;
+        return zones != null && zones != s_biomesFor;
+    }
+
     private static void Build()
     {
         s_fish = new List<FishInfo>();
         s_byItem.Clear();
+        s_byPrefab.Clear();
         s_byBait.Clear();
+        // A rebuild makes the new FishInfo objects load their biomes again.
+        s_biomesFor = null;
+        s_builtFrom = ObjectDB.instance;
         if (ObjectDB.instance == null)
         {
+            s_builtItemCount = 0;
             return;
         }
+
+        s_builtItemCount = ObjectDB.instance.m_items.Count;
 
         foreach (GameObject go in ObjectDB.instance.m_items)
         {
@@ -131,6 +174,11 @@
             s_fish.Add(info);
             // Two prefabs with the same item name leave the later one in this map.
             s_byItem[info.ItemName] = info;
+            if (!s_byPrefab.ContainsKey(go.name))
+            {
+                s_byPrefab[go.name] = info;
+            }
+
             foreach (string bait in info.Baits.Keys)
             {
                 if (!s_byBait.TryGetValue(bait, out List<FishInfo> biters))
@@ -141,12 +189,10 @@
                 biters.Add(info);
             }
         }
-
-        // A rebuild makes the new FishInfo objects load their biomes again.
-        s_biomesLoaded = false;
-    }
-
-    // The biomes of each fish come from the world's spawners; none exist until a world is loaded.
+    }
+
+    // The biomes of each fish come from the loaded world's spawners; none exist until a world is loaded.
+    // They are read again for each new world, since worlds can have different spawn lists.
     private static void LoadBiomes()
     {
         SpawnSystemList[] lists = Resources.FindObjectsOfTypeAll<SpawnSystemList>();
@@ -155,8 +201,14 @@
             return;
         }
 
-        // Set before the loop: biomes load once from the first lists found.
-        s_biomesLoaded = true;
+        // Set before the loop: biomes load once per world from the first lists found.
+        s_biomesFor = ZoneSystem.instance;
+        // Biomes of a previous world are dropped, not combined with the new ones.
+        foreach (FishInfo fish in s_fish)
+        {
+            fish.Biomes = Heightmap.Biome.None;
+        }
+
         foreach (SpawnSystemList list in lists)
         {
             foreach (SpawnSystem.SpawnData spawn in list.m_spawners)
@@ -168,8 +220,7 @@
                 }
 
                 // Matched by prefab name; spawners of non-fish prefabs find nothing.
-                FishInfo info = s_fish.Find(f => f.Prefab.name == spawn.m_prefab.name);
-                if (info != null)
+                if (s_byPrefab.TryGetValue(spawn.m_prefab.name, out FishInfo info))
                 {
                     // Biomes from all spawners of the fish are combined.
                     info.Biomes |= spawn.m_biome;
